Saving a list of departments does not check whether the same dptCode appears more than once in that list. On NewData a repeated code gets past validation and only fails at the database, probably as a key violation, with nothing saying which rows clash. On EditData two items carrying the old code are both mapped onto the same loaded row, so the last one silently wins and the return value still reports a single update. Repeated codes in one list should be refused up front, before any write. They should be reported in the same numbered, position-based message style already used for empty codes.

Right now CheckDataBeforeSave walks the list and adds one numbered line for every item whose dptCode is null or empty. If any lines were collected, it throws them together as one plain Exception. Both NewData and EditData call it before they touch the repository, so a bad list is stopped with nothing written. The only rule it enforces is "dptCode must not be empty". Nothing compares the items with each other.

That gap shows up differently in the two write paths. In NewData the whole list is mapped and handed to InsertData. A list like [D01, D02, D01] passes validation, and the third row probably fails on the table's key. I say probably because inserting codes that already exist is known to surface as a SqlException, which suggests a key on dptCode. The scope then rolls back, but the caller gets a provider error instead of the service's own message, and nothing points at positions 1 and 3. EditData is worse. Suppose the old code is D01 and the list is [D01 "Sales", D01 "Sales East"]. Both items find the same dbItem through FirstOrDefault, and Mapper.Map writes into it twice, so the second item overwrites the first. UpdateData saves one row and the call returns 1 with no complaint. The caller's first item is simply lost.

The natural home for the fix is CheckDataBeforeSave. It already gathers every problem in one pass, numbers them with count, and states positions with a 1-based index. A duplicate is one more kind of problem of the same shape. Checking there keeps the existing guarantee that validation finishes before any write, and it covers both NewData and EditData with no changes to their flow. I could instead add a guard inside EditData's matching loop, but that would only cover one path and would throw halfway through building the insert and delete lists. Relying on the database key would leave EditData's silent overwrite in place.

For the check itself I keep a Dictionary from each non-empty dptCode to the 1-based position where it first appears. When a code is already in the dictionary, I report it as "{count}. 第 {index} 筆資料，dptCode與第 {first} 筆重複！", pointing back to the first occurrence. Otherwise I record it. Empty codes keep their existing message and are never recorded, so two blank rows give two "不得為空" lines and no duplicate line.

I use an ordinal, case-sensitive comparer. EditData already matches with exact, case-sensitive ==, and this keeps validation consistent with that matching. The database collation may well be case-insensitive, in which case "D01" and "d01" would still collide at insert time. But I would rather not refuse data that a case-sensitive setup might legitimately hold on an inference alone.

While I am in that loop, I replace the foreach plus pDataModels.IndexOf(item) with an indexed for loop. IndexOf on a list of DTOs probably compares by reference, so if the same DTO instance appears twice, both occurrences would report the first position. For a duplicate check that is exactly the case that matters. With distinct items the index is the same as before, so the existing messages do not change. The [D01, ""] example still produces "1. 第 2 筆資料，dptCode不得為空！".

Some examples under the new lines. [D01, D02, D01] throws "1. 第 3 筆資料，dptCode與第 1 筆重複！" before InsertData runs. ["", D01, D01] throws two lines joined by Environment.NewLine: "1. 第 1 筆資料，dptCode不得為空！" and then "2. 第 3 筆資料，dptCode與第 2 筆重複！". The EditData case with two D01 items now throws instead of returning 1.

For callers, the visible changes are these. NewData with a repeated code now throws a plain Exception with the message above, not a database exception. EditData with a repeated code throws instead of quietly keeping the last item. Lists with distinct codes behave exactly as before. That includes the known cases: inserting D01 and D02 returns 2, re-inserting them still fails at the database, and the edit that returns 3. A null item would still fail on item.dptCode as it does today, and I leave that alone.

A few comments need to follow the new behaviour. The NewData comment about validation should say it now also covers codes repeated within the list. The EditData matching comment should note that each loaded row now receives at most one item, since repeats are refused before the matching loop. The doc comment on CheckDataBeforeSave should state both rules. The comment about collecting all problems into one message stays true.

A test should pin several things. A repeated code in NewData throws Exception with the exact "第 3 筆資料，dptCode與第 1 筆重複！" text, and nothing is written. The same test should show that a mixed list numbers the empty-code and duplicate problems consecutively. EditData with two items carrying the old code throws rather than returning 1. The existing empty-code message should come through unchanged.

@@ -41,8 +41,9 @@
                     // A null list writes nothing and returns 0, but the scope still completes.
                     if (pDataModels != null)
                     {
-                        // Validation runs before any write, so one bad item stops the whole batch
-                        // with nothing written.
+                        // Validation, including the check for codes repeated within the list, runs
+                        // before any write, so one bad item stops the whole batch with nothing
+                        // written.
                         CheckDataBeforeSave(pDataModels);
 
                         var iData = Mapper.Map<IList<codDepartName>>(pDataModels);
@@ -98,7 +99,9 @@
                         {
                             // Matching uses exact, case-sensitive dptCode. The mapping writes into
                             // dbItem itself, and UpdateData below saves these same objects, which
-                            // works because SelectData returns a materialized list.
+                            // works because SelectData returns a materialized list. Repeated codes
+                            // were refused by CheckDataBeforeSave, so each loaded row receives at
+                            // most one item.
                             var dbItem = iEditData.Where(x => x.dptCode == item.dptCode).FirstOrDefault();
                             if (dbItem != null)
                             {
@@ -155,6 +158,10 @@
         /// 新建修改前之資料檢查
         /// </summary>
         /// <param name="pDataModels">欲新增/修改的資料</param>
+        /// <remarks>
+        /// Every dptCode must be non-empty and must appear only once in the list (exact,
+        /// case-sensitive comparison).
+        /// </remarks>
         public void CheckDataBeforeSave(IList<codDepartNameDTO> pDataModels)
         {
             // This nested scope joins the caller's ambient transaction. Nothing here touches the
@@ -167,17 +174,32 @@
                     // every bad row at once.
                     string sCheckResult = string.Empty;
                     int count = 1;
-                    foreach (var item in pDataModels)
+                    // Maps each non-empty dptCode to the 1-based position where it first appears.
+                    Dictionary<string, int> firstIndexByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+                    for (int i = 0; i < pDataModels.Count; i++)
                     {
+                        var item = pDataModels[i];
                         // index is the 1-based position in the list, and count numbers the
                         // problems. Example: [D01, ""] gives "1. 第 2 筆資料，dptCode不得為空！".
-                        var index = pDataModels.IndexOf(item) + 1;
+                        var index = i + 1;
                         if (string.IsNullOrEmpty(item.dptCode))
                         {
                             sCheckResult += (!string.IsNullOrEmpty(sCheckResult) ? Environment.NewLine : string.Empty) +
                                    string.Format("{0}. 第 {1} 筆資料，dptCode不得為空！", count.ToString(), index);
                             count++;
                         }
+                        else if (firstIndexByCode.ContainsKey(item.dptCode))
+                        {
+                            // A repeated code is reported against its first position. Example:
+                            // [D01, D02, D01] gives "1. 第 3 筆資料，dptCode與第 1 筆重複！".
+                            sCheckResult += (!string.IsNullOrEmpty(sCheckResult) ? Environment.NewLine : string.Empty) +
+                                   string.Format("{0}. 第 {1} 筆資料，dptCode與第 {2} 筆重複！", count.ToString(), index, firstIndexByCode[item.dptCode]);
+                            count++;
+                        }
+                        else
+                        {
+                            firstIndexByCode.Add(item.dptCode, index);
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(sCheckResult))
